The Images and Memos groups of the additional demographics form can be removed from the layout. The only way to get one back is to rebuild the whole form, which costs the user every other layout change. Let callers bring back just the default groups that are gone, leaving the remaining containers untouched and duplicating nothing. New and reset forms must keep the layout they have now.

The image and memo groups are built with canRemove set to true, so the layout is meant to live without them. Yet the code that constructs them sits inside the method that builds the entire form, and all three containers are added together in its last lines. Nothing smaller can be called. Someone who removes Images and later wants it back has to take the complete default layout again, and that replaces whatever else was arranged in the meantime.

I split the method where the removable groups begin. The reset part adds the fixed container and then calls a new public method, which holds the existing construction of the two groups and adds each one only if it is missing. This keeps a single definition of the default groups. Copying their initializers into a separate restore routine would be less disruptive to the method, but the two copies could drift apart. A flag on Reset would blur a method whose point is to start over.

The main decision is what counts as missing. Comparing captions is fragile, since a renamed group would look removed, and restoring it would bind the same image properties twice. I look at the items instead: a group is put back only when no container holds an item of its type. An image item that was moved into another container therefore also blocks the restore, which is the cautious choice. The check does not work per item, so if one of two images was deleted, that one does not return. If a group is still there but has been emptied, a fresh group appears beside it.

Order needs care too. Suppose Images is removed, leaving the fixed container at 0 and Memos at 2. Today no call brings Images back alone. With the new method it is appended, and reusing its default Order of 1 would place it before Memos by Order but after it in the collection. So the group's Order moves past any container that has reached it: here Images gets 3, and Memos stays at 2 because its items are found. On a reset, only the container at 0 exists when Images is added, so Images keeps 1 and Memos keeps 2, the same values and sequence as now. I assume Order is a plain settable integer on the container, which is probably so given how it is assigned.

The pages that create an AddDemoForm and loop over LayoutContainers need no change, and a button that calls the restore can come separately. Tests should pin that a new form still has three containers with Order 0, 1 and 2, and that restoring on an untouched form adds nothing. They should also cover removing Images and restoring it while Memos remains the same instance, removing both groups, and renaming a group without getting a duplicate.

@@ -104,6 +104,16 @@
                 });
             }
 
+            LayoutContainers.Add(allFields);
+            RestoreRemovedGroups();
+        }
+
+        /// <summary>
+        /// Puts back the default image and memo groups that are no longer in the layout. Unlike
+        /// Reset, it leaves every container that is still present as it is.
+        /// </summary>
+        public void RestoreRemovedGroups()
+        {
             // Removable groups whose items restart Order at 0 and span 6, half the default.
             var imageFields = new LayoutContainer(true)
             {
@@ -153,10 +163,33 @@
                 Rows = 4
             });
 
-            // Containers are added in the same sequence as their Order values 0, 1 and 2.
-            LayoutContainers.Add(allFields);
-            LayoutContainers.Add(imageFields);
-            LayoutContainers.Add(memoFields);
+            AddIfMissing<ImageLayoutItem>(imageFields);
+            AddIfMissing<MemoLayoutItem>(memoFields);
+        }
+
+        private void AddIfMissing<TItem>(LayoutContainer group)
+        {
+            foreach (var container in LayoutContainers)
+            {
+                // Looking at the items rather than the caption recognises a renamed group and
+                // items moved elsewhere, so no property ends up bound twice.
+                foreach (var item in container.Children)
+                {
+                    if (item is TItem)
+                    {
+                        return;
+                    }
+                }
+
+                // Keeps Order in step with the position at the end of the collection; after a
+                // Reset the groups keep their own 1 and 2.
+                if (container.Order >= group.Order)
+                {
+                    group.Order = container.Order + 1;
+                }
+            }
+
+            LayoutContainers.Add(group);
         }
     }
 }
